The tool asks for an input directory and a layer count, and the startup note explains that each layer needs five input files in that directory. Nothing checks that those files are actually there. A user who picks the wrong folder or miscounts layers still has to type every depth, and the conversion then runs against files that do not exist. Before depths are requested, the program should report which of the expected files are missing for the chosen layer count. The user can then stop without writing any output, or carry on if they choose.

Main currently checks only one thing about the input location: when the user types a path, `Directory.Exists` must accept it. When the user keeps the current directory, nothing is checked at all. The startup note describes a naming scheme of five prefixes from `InputFile` (OC, Clay, Silt, Sand, Rock) followed by the layer number and `.txt`. After the layer count is read, the program asks for one depth per layer and then calls `WriteSoilMapTxt` and `WriteCsv` without confirming that any of those files exist. A folder that is almost right, or a layer count one too high, is only discovered inside the writer, probably as an exception after all the depths have been entered.

The natural place to check is right after `numLayers` is validated and before the depth loop. At that point both facts needed to build the expected file names are known: the directory and how many layers to expect. Checking there also saves the user from typing depths for a run that is going to fail. I put the name-building and existence test in a small static helper beside Main. It loops over layers 1 to `numLayers` and, for each layer, over the five prefixes in the order the note lists them. It builds each name with `string.Format("{0}{1}.txt", prefix, layer)`, so it mirrors the "X.txt" wording of the note, and tests `File.Exists(Path.Combine(directory, fileName))`. I keep the prefixes in an `object[]`. That way the helper only relies on the constants formatting the same way they already do in the note's `string.Format`.

I considered re-prompting for the path when files are missing, the way the typed-path loop already re-prompts. I decided against it. The current-directory branch has no loop to return to, and a missing file might mean the layer count is wrong rather than the directory, so looping on the path would trap the user. Listing the missing names and asking whether to continue is more honest. I reuse the existing Y/N convention: only "n" or "no", trimmed and in any case, stops the program. Any other reply, including an empty one, continues, just as any other reply keeps the current directory. When the user stops, Main prints that no output files were written and returns before the writer is created. The existing final message therefore never claims files were written.

When every expected file is present, the interaction is exactly as it is today. No extra prompt or output appears, so scripted runs that pipe answers in still line up as long as the inputs are complete. Only incomplete inputs produce the new warning and the extra question.

Take an example directory holding all five files for layer 1 but only the OC file for layer 2, with `numLayers` entered as 2. Today the user is asked for two depths and the writer runs against the absent layer-2 files. With the check, the program prints that 4 expected input files were not found and lists the Clay, Silt, Sand and Rock names for layer 2, in that order. It then asks whether to continue. Answering "No " stops with nothing written. Answering "y" or just pressing Enter goes on to the depth prompts as before. With `numLayers` 1 in the same directory, nothing is missing and no warning appears.

A few edge cases are worth noting. The check happens after the layer range loop, so `numLayers` is always between 1 and 10 and the helper never builds names for layer 0. `File.Exists` follows the file system's case rules, so on a case-sensitive system a file named in a different case counts as missing. That is probably what the reader would hit anyway. If standard input ends, `Console.ReadLine()` returns null and `Trim` throws. The existing Y/N prompt already behaves that way, so I keep the same style rather than hardening only one of the two.

Outside the check and the helper, only the header comment needs changing. It currently says the prompts are handed straight to `WriteOutputFile`. That stops being true once a missing-file check can end the run early, so I rewrite it to describe the check and the option to stop.

A test should pin down several behaviours. A complete directory produces no warning. Missing files are listed in layer-then-prefix order with the correct count. "n" and "NO" stop before any output file is created. An empty reply continues. The list covers only layers up to `numLayers`, even when files for higher layers are absent.

@@ -1,6 +1,8 @@
 /*
- * Prompts for an input directory, a layer count and one depth per layer. It then hands them to
- * WriteOutputFile, which writes the soil map text file and then the CSV into that same directory.
+ * Prompts for an input directory, a layer count and one depth per layer. Before asking for depths
+ * it lists any expected input file missing for the chosen layers and lets the user stop. Otherwise
+ * it hands the answers to WriteOutputFile, which writes the soil map text file and then the CSV
+ * into that same directory.
  */
 namespace SLEEPFileConversion
 {
@@ -52,6 +54,25 @@
                 Console.WriteLine("Error: please enter a valid integer from 1 to 10.");
             }
 
+            // Lists every expected input file that is missing for layers 1 to numLayers. Only "n"
+            // or "no" stops here; any other reply carries on, as with the path question.
+            List<string> missing = FindMissingInputFiles(path, numLayers);
+            if (missing.Count > 0)
+            {
+                Console.WriteLine(string.Format("Warning: {0} expected input file(s) not found in {1}:", missing.Count, path));
+                foreach (var name in missing)
+                {
+                    Console.WriteLine("  " + name);
+                }
+                Console.WriteLine("Continue anyway? (Y/N)");
+                var answer = Console.ReadLine().Trim().ToLower();
+                if (answer.Equals("n") || answer.Equals("no"))
+                {
+                    Console.WriteLine("No output files written.");
+                    return;
+                }
+            }
+
             //Get number of depths
             List<int> depths = new List<int>();
             for (int i = 1; i <= numLayers; i++)      
@@ -86,5 +107,25 @@
 
 
         }
+
+        // Returns the names of the input files that do not exist in the given directory, in layer
+        // order and then in the prefix order the NOTE lists, for layers 1 to numLayers.
+        static List<string> FindMissingInputFiles(string directory, int numLayers)
+        {
+            var prefixes = new object[] { InputFile.OC, InputFile.Clay, InputFile.Silt, InputFile.Sand, InputFile.Rock };
+            var missing = new List<string>();
+            for (int layer = 1; layer <= numLayers; layer++)
+            {
+                foreach (var prefix in prefixes)
+                {
+                    string fileName = string.Format("{0}{1}.txt", prefix, layer);
+                    if (!File.Exists(Path.Combine(directory, fileName)))
+                    {
+                        missing.Add(fileName);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
